The controller object copies the raw tracked pose every frame, so any hand tremor or tracking noise goes straight into it and whatever hangs off it, which makes precise pointing hard. We want an optional smoothing amount that can be tuned per controller in the inspector. It should be off by default, behave the same at any frame rate, and never glide between hands when the tracked node changes.

Today Update_ControllerTransform asks movementProcessor for the position and rotation of controllerNode and writes both directly to the local transform. Nothing sits between the sample and the object, so a one-frame wobble in tracking is a one-frame wobble in the controller. A small angular error grows with distance along a pointing ray, so that is probably where it hurts most. The inspector offers nothing to soften it.

I could put the filter in a movement processor, since that is an interchangeable part. But then every platform processor would need its own copy, and a processor is probably not something a designer can tune on a prefab. Filtering where the pose is applied covers them all. I want a time constant in seconds rather than a fixed blend per frame, because a fixed blend would feel different on a 72 Hz and a 90 Hz headset. The blend is therefore 1 - exp(-dt / poseSmoothTime). I take dt from unscaled time, since with scaled time a timeScale of zero would freeze the hand in place.

Take poseSmoothTime at 0.05, a frame of 1/90 s, and a tracked x that jumps from 0 to 0.010 m. At present the object lands on 0.010 in that frame. With smoothing the blend is about 0.20, so it moves to about 0.002, then to about 0.0036 a frame later if the target holds. A single 1/45 s frame has a blend of about 0.36 and also reaches 0.0036, which is the frame rate independence I am after. With the default of 0 the sample goes through untouched and the object lands on 0.010 as it does now.

The node needs care. The rig manager calls SetControllerNode, and a blend running across that switch would sweep the controller from one hand to the other. I remember which node the smoothed pose belongs to and take the raw sample whenever it differs from controllerNode. Leaving that memory empty at first handles the first frame too, so the controller does not drift in from the origin. Comparing at the point of use also catches a subclass that sets the protected field itself. I keep the smoothed pose in its own fields instead of reading it back from the transform, because the SteamVR subclass overrides this method and calls the base; any adjustment it makes afterwards would otherwise feed into the next blend.

One limit I accept: an object that is disabled and enabled again on the same node starts from its old smoothed pose and catches up within a few time constants. The class summary says the transform moves to the tracked pose, so it should mention the smoothing. Tests should pin that a zero time gives the exact sample, that the first frame and a node change both snap, and that two short frames match one frame of double length.

@@ -1,6 +1,7 @@
 /*
  * Drives one XR controller object: each frame it moves its own transform to the tracked pose of
- * controllerNode through a movement processor. At Start it wires the key, ray and grab input
+ * controllerNode through a movement processor, easing towards it when a smoothing time is set.
+ * At Start it wires the key, ray and grab input
  * components together. It loads the default button-to-action map from a JSON text asset, shares
  * one key reaction between the ray's confirm and the grab button, and creates an optional cursor.
  * A grab device can raise a replace event that swaps in another key map and reaction and hides the
@@ -35,6 +36,18 @@
         [SerializeField] private RayCursorBase cursorPrefab = null;
         private RayCursorBase cursorInstance = null;
         [SerializeField] private Transform cursorRelativeHolder = null;
+        [Header("Pose Smoothing")]
+        /// <summary>
+        /// Time constant in seconds with which the controller follows the tracked pose. Zero applies
+        /// the tracked pose as it is; larger values are steadier but lag more.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)] private float poseSmoothTime = 0f;
+        private Vector3 smoothedPosition;
+        private Quaternion smoothedRotation;
+        /// <summary>
+        /// Node the smoothed pose belongs to, null until the first pose was applied.
+        /// </summary>
+        private XRNode? smoothedNode = null;
         [Header("Debug")]
         [SerializeField] protected bool debugController;
         [SerializeField] protected TextMesh debugText;
@@ -136,10 +149,29 @@
 
         protected virtual void Update_ControllerTransform()
         {
+            Vector3 trackedPosition = movementProcessor.GetControllerPosition(controllerNode);
+            Quaternion trackedRotation = movementProcessor.GetControllerRotation(controllerNode);
+
+            if (poseSmoothTime <= 0f || smoothedNode != controllerNode)
+            {
+                // Also taken on the first frame and after a node change, so the controller never
+                // glides in from the origin or from the other hand.
+                smoothedPosition = trackedPosition;
+                smoothedRotation = trackedRotation;
+                smoothedNode = controllerNode;
+            }
+            else
+            {
+                // Unscaled time keeps the controller moving while timeScale is zero.
+                float blend = 1f - Mathf.Exp(-Time.unscaledDeltaTime / poseSmoothTime);
+                smoothedPosition = Vector3.Lerp(smoothedPosition, trackedPosition, blend);
+                smoothedRotation = Quaternion.Slerp(smoothedRotation, trackedRotation, blend);
+            }
+
             // Sets the local pose, so the tracked position is applied relative to this object's
             // parent transform.
-            transform.localPosition = movementProcessor.GetControllerPosition(controllerNode);
-            transform.localRotation = movementProcessor.GetControllerRotation(controllerNode);
+            transform.localPosition = smoothedPosition;
+            transform.localRotation = smoothedRotation;
         }
 
         protected virtual void Update_Debug()
